The VOIS KIM report header can show impossible values. When the reward sum has a fraction that rounds up to a whole rouble, such as 1234.999, the report reads "1234 roubles 100 kopecks" instead of 1235 roubles 0 kopecks. Sums above the int range overflow the rouble count. When an agreement number is given without a date, the date prints as 01.01.0001. The header should always carry a correctly rounded roubles-and-kopecks pair, and an agreement date that was never set should stay blank. Users currently have to notice and fix these by hand.

The header of the VOIS KIM report comes from placeholder text in the template cells. `GenerateReport` reads each cell's text, replaces the `${...}` tokens and writes the result back. Two of those substitutions can produce values that make no sense on a signed report. Both come from the same weakness: the generator passes its raw state into the text without checking for the edge cases that state can be in.

The first problem is the reward sum. The code gets roubles as `(int)_rewardSum`. It then gets kopecks as `(int)((_rewardSum - rubs + 0.005) * 100)`, which means it rounds the fractional part by itself, after the roubles have already been fixed by truncation. That works for 1234.567: the fraction is about 0.567, adding 0.005 gives 0.572, scaling gives 57.2, and the cast gives 57. The nearby comment walks through exactly that case. It breaks for 1234.999. The fraction plus 0.005 is about 1.004, times 100 is about 100.4, so `kops` becomes 100 while `rubs` stays 1234. The cell then says 1234 roubles 100 kopecks. The carry into roubles never happens, because the roubles were computed before the rounding.

There is a second, smaller defect in the same lines. `(int)_rewardSum` overflows for sums past the int range. The double-to-int conversion in an unchecked context gives an unspecified value, not an error, so the report would quietly print garbage.

The fix is to round first and split afterwards. I convert the whole sum to kopecks as a `long` with `Math.Round(sum * 100, MidpointRounding.AwayFromZero)`. Roubles are then that value divided by 100, and kopecks are the remainder. With this approach the carry falls out of the integer arithmetic. 1234.999 times 100 is about 123499.9, which rounds to 123500, giving 1235 and 0. 1234.567 times 100 is about 123456.7, which rounds to 123457, giving 1234 and 57, the same as today. The example in the existing comment stays valid, but the comment has to change because it describes the old "add 0.005" trick.

I choose `MidpointRounding.AwayFromZero` on purpose. `Math.Round` defaults to banker's rounding, which would turn 12.5 kopecks into 12. The current code rounds half up: for 0.125 it computes (0.125 + 0.005) * 100, which is 13.000…, and yields 13. Away-from-zero gives 13 as well, so I change only the broken cases and not the rounding rule people already get on ordinary sums.

I keep the roubles as a `long`. `rubs.ToString()` in the replacement stays as it is, and a long's `ToString` prints the same digits an int would for every sum that fits today. The kopecks stay an `int` and are still written with plain `ToString()`. A whole sum like 1000.0 prints 0 kopecks today (0.005 times 100 is 0.5, cast to 0) and still prints 0 after the fix, so nobody's template suddenly gets zero-padded kopecks. I put the split in a small private static helper with two out parameters. The file's style predates out-variable declarations in most places, so I declare `rubs` and `kops` on their own lines before the call.

Negative sums are nonsensical for a reward, but I check they do nothing worse than before. For -5.3 the current code gives -5 roubles and (-0.3 + 0.005) * 100, about -29.5, cast to -29. That is already off by a kopeck, because adding 0.005 pushes a negative fraction toward zero. The new code rounds -530 to -530 and, with C# truncating division and remainder, gives -5 and -30. Both parts keep the same sign, as before, and the kopecks are now correct.

The second problem is the agreement line in cell (2,1). `_agreementDate` starts as `DateTime.MinValue`, and the field comment says the blanks are driven only by the agreement number. So when a caller sets a number through `WithAgreementNum` but never calls `WithAgreementDate`, the code takes the "number given" branch. That branch calls `_agreementDate.ToShortDateString()` and prints the year-one date, 01.01.0001 in a Russian culture, into a legal header. The "no number" branch already shows the intended convention for missing data: four underscores for the user to fill in by hand.

I keep the existing rule that no number means both fields are blank, since the comment states it as deliberate and callers may depend on it. I add one more case: a number with an unset date leaves only the date blank. I move the blank text into a constant next to `DefaultReportFileName` so that the number and the date share one definition. I also replace the two-branch `if` with a single `SetValue` that asks two small helpers for the number text and the date text. I considered keeping the `if/else` and adding a nested check on `_agreementDate`. That would copy the `Replace` chain a third time for one extra case, while the helpers keep each placeholder's rule in one place.

I treat only `DateTime.MinValue` as "not set". That is the field's initializer, and no caller has a reason to pass year one as a real agreement date. I do not treat `default(DateTime)` separately because it is the same value. Whitespace-only agreement numbers keep today's behaviour, since `string.IsNullOrEmpty` stays the test, so this is not a quiet change to what counts as a number.

Comments and docs have to follow. The field comment on `_agreementDate` should state both blank rules. The comment above the (2,1) substitution currently says the number and date are only ever substituted together, and that is no longer true. `WithAgreementDate` and `WithRewardSum` should mention the blank-date behaviour and the rounding, since callers see those. `_rewardSum` gets a short note that the stored value is unrounded and rounding happens only when the report is written.

Nothing else in the header changes. Cells (4,1) and (6,1), the track table starting at row 14, the factory and the public method signatures are all untouched. The batch presenter probably goes on calling `GetGenerator` with a path and chaining the `With*` setters exactly as now.

A test should pin down several cases. A sum of 1234.999 must produce 1235 roubles and 0 kopecks, and 1234.567 must still produce 1234 and 57. A midpoint such as 10.125 must round up to 13 kopecks. A sum above the int range, for example 3000000000.5, must give 3000000000 roubles and 50 kopecks. For the agreement line, a number with no date must give the number followed by "____" where the date goes. A number with a date must give both values. No number must give blanks for both even when a date was set.

@@ -24,11 +24,17 @@
     {
         private const string DefaultReportFileName = "Отчет ВОИС КИМ.xlsx";
 
+        /// <summary>
+        /// Written instead of an agreement field that is unknown, to be filled in by hand.
+        /// </summary>
+        private const string AgreementBlank = "____";
+
         private readonly string _fileName;
 
         /// <summary>
         /// If no agreement number is set, cell (2,1) gets blanks for both the number and the
-        /// agreement date.
+        /// agreement date. DateTime.MinValue means the date was never set; the date is then left
+        /// blank even when a number is given.
         /// </summary>
         private DateTime _agreementDate = DateTime.MinValue;
 
@@ -38,6 +44,9 @@
 
         private IEnumerable<TrackInfoReportDecorator> _playedTracks;
 
+        /// <summary>
+        /// The reward sum as given. It is rounded to whole kopecks only when the report is written.
+        /// </summary>
         private double _rewardSum;
 
         private DateTime _toDate;
@@ -100,6 +109,7 @@
         ///     Устанавливает дату договора.
         /// </summary>
         /// <param name="agreementDate">Дата договора.</param>
+        /// <remarks>Если дата не задана, в отчете вместо нее остается пропуск.</remarks>
         public ICmsReportGenerator WithAgreementDate(DateTime agreementDate)
         {
             _agreementDate = agreementDate;
@@ -111,6 +121,7 @@
         ///     Устанавливает сумму вознаграждения.
         /// </summary>
         /// <param name="rewaredSum">Сумма вознаграждения.</param>
+        /// <remarks>В отчете сумма округляется до копейки, 0.999 рубля дают целый рубль.</remarks>
         public ICmsReportGenerator WithRewardSum(double rewaredSum)
         {
             _rewardSum = rewaredSum;
@@ -140,26 +151,19 @@
             var sheet1 = workbook.Worksheet("Лист1");
 
             var value = sheet1.Cell(2, 1).Value.ToString();
-            // The number and the date are substituted together when a number was given; without
-            // one both are left as blanks to fill in by hand.
-            if (!string.IsNullOrEmpty(_agreementNum))
-            {
-                sheet1.Cell(2, 1).SetValue(value.Replace("${AGREEMENT_NUM}", _agreementNum).Replace("${AGREEMENT_DATE}", _agreementDate.ToShortDateString()));
-            }
-            else
-            {
-                sheet1.Cell(2, 1).SetValue(value.Replace("${AGREEMENT_NUM}", "____").Replace("${AGREEMENT_DATE}", "____"));
-            }
+            // Without an agreement number both the number and the date are left as blanks to fill
+            // in by hand; with a number, the date is still left blank if it was never set.
+            sheet1.Cell(2, 1).SetValue(value.Replace("${AGREEMENT_NUM}", FormatAgreementNum()).Replace("${AGREEMENT_DATE}", FormatAgreementDate()));
             value = sheet1.Cell(4, 1).Value.ToString();
             sheet1.Cell(4, 1).SetValue(value.Replace("${REPORT_DATE}", DateTime.Now.ToShortDateString()));
             value = sheet1.Cell(6, 1).Value.ToString();
             sheet1.Cell(6, 1).SetValue(value.Replace("${FROM_DATE}", _fromDate.ToShortDateString()).Replace("${TO_DATE}", _toDate.ToShortDateString()));
             value = sheet1.Cell(10, 1).Value.ToString();
-            // The cast truncates toward zero, so 1234.567 gives 1234 roubles.
-            var rubs = (int)_rewardSum;
-            // Adding 0.005 before scaling rounds to the nearest kopeck. For 1234.567, (0.567 +
-            // 0.005) * 100 = 57.2, which gives 57 kopecks.
-            var kops = (int)((_rewardSum - rubs + 0.005) * 100);
+            // The sum is rounded to whole kopecks before it is split, so 1234.567 gives 1234 roubles
+            // 57 kopecks and 1234.999 gives 1235 roubles 0 kopecks rather than 100 kopecks.
+            long rubs;
+            int kops;
+            SplitRewardSum(_rewardSum, out rubs, out kops);
             sheet1.Cell(10, 1).SetValue(value.Replace("${REWARD_SUM_RUB}", rubs.ToString()).Replace("${REWARD_SUM_KOP}", kops.ToString()));
 
             // Row 14 is the first row of the track table in the template.
@@ -187,5 +191,47 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Text for ${AGREEMENT_NUM}: the number as given, or blanks when there is none.
+        /// </summary>
+        private string FormatAgreementNum()
+        {
+            return string.IsNullOrEmpty(_agreementNum) ? AgreementBlank : _agreementNum;
+        }
+
+        /// <summary>
+        /// Text for ${AGREEMENT_DATE}. The date is left blank without an agreement number, and also
+        /// when it was never set, so the report never shows DateTime.MinValue.
+        /// </summary>
+        private string FormatAgreementDate()
+        {
+            if (string.IsNullOrEmpty(_agreementNum) || _agreementDate == DateTime.MinValue)
+            {
+                return AgreementBlank;
+            }
+
+            return _agreementDate.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Splits a sum into whole roubles and kopecks after rounding it to the nearest kopeck,
+        /// halves rounding away from zero.
+        /// </summary>
+        /// <param name="sum">Сумма.</param>
+        /// <param name="rubs">Целые рубли.</param>
+        /// <param name="kops">Копейки, от 0 до 99 по модулю.</param>
+        private static void SplitRewardSum(double sum, out long rubs, out int kops)
+        {
+            // Rounding the whole sum in kopecks carries a fraction such as .999 into the roubles
+            // instead of producing a hundredth kopeck; long keeps large sums from overflowing.
+            var totalKops = (long)Math.Round(sum * 100, MidpointRounding.AwayFromZero);
+            rubs = totalKops / 100;
+            kops = (int)(totalKops % 100);
+        }
+
+        #endregion
     }
 }
